The price-and-volume distribution page always jumps to whatever security is picked through the global commands, even while it is hidden. Anyone who wants to keep one security's distribution in view while browsing others cannot. Please give the page a public `follow_picks` switch, on by default so that nothing changes for existing users. While it is off, neither a pick nor the replacement of a bad `current_security` on show may change the security in the widget. Turning it back on should bring the widget to the latest security it missed, if any.

The page feeds its widget from three places after construction. The two global command handlers each take `new_security` from the arguments and, if it is not flagged `IsBad`, assign it straight to the widget. The visibility handler replaces a bad `current_security` with the SDK's shared one and assigns that to the widget as well. None of these assignments is conditional on anything the host can control, so there is no way to keep a distribution in place while the rest of the program moves on to another security.

What is needed is a decision at the point where a security reaches the widget: show it, or hold it back. All three assignments have the same form and differ only in the value, so I send them through one small private method that makes that decision. The public property `follow_picks` drives it and starts as true, which means each of the three paths ends in the same assignment as today. The constructor keeps its empty parameter list, so code that creates the page needs no change.

One alternative is to detach the two command handlers while the page is held. They are anonymous lambdas, so they would first have to become named methods, and a detached page would know nothing of the picks it missed. Another is to read the SDK's shared security when following resumes. That only works if both commands keep that value up to date, which nothing here establishes. Remembering the last security that was held back depends on neither, and it gives the widget exactly what it would have ended on without the hold.

Take a widget showing 000001 and three picks: 600000, then one flagged `IsBad`, then 000002. Today the widget goes to 600000, ignores the bad one and ends on 000002. With `follow_picks` set to false before the first pick, it stays on 000001 throughout: 600000 is remembered, the bad pick never gets past the existing check, and 000002 overwrites the remembered value. Setting the property to true then assigns 000002 once. With the property left alone, the sequence is the same as now.

The show path needs care, because a hold that covered only picks would still be broken by hiding and showing the page. If `current_security` is bad at that moment, the present code overwrites the widget with the shared security. I keep the replacement of `current_security` itself, since that is page state and not what the widget displays, and only the push is held back. It counts as the latest missed security, so a pick held earlier gives way to it on resuming, the same order in which the two would have reached the widget today. This relies on assigning `current_security` not updating the widget by itself. The explicit push after it suggests that it does not, but that should be checked in the base class.

I track the held value with a separate boolean and do not compare the field with null, because whether `Security` is a class or a struct is not something this page should depend on. The flag is cleared before the value is shown, so setting the property to true a second time pushes nothing. Setting it to false twice leaves a remembered value alone. If nothing was missed, turning following back on does not touch the widget.

Resuming assigns to the widget immediately, even if the page is hidden, which matches how picks already behave. The setter can therefore touch a WPF element and should be used from the UI thread, like the rest of the page. The comments on the global bindings and on the show handler would no longer be the whole truth while the page is held, so they have to mention the switch, and so does the summary at the top.

A test should pin down the default first: a good pick reaches the widget at once and a bad one does not. It should then cover several picks during a hold followed by a resume, a resume with nothing missed, and a show with a bad `current_security` during a hold, where `current_security` is replaced but the widget's security stays put until following resumes. Both commands should be exercised, since each has its own handler.

@@ -1,8 +1,8 @@
 /*
  * Hosts a price-and-volume distribution widget in a grid and keeps its security current. The
  * widget starts on a fixed ShenzhenStockA code and follows securities picked through two global
- * command bindings. When the page is shown, a bad current_security is replaced with the SDK's
- * shared security.
+ * command bindings, unless follow_picks is off. When the page is shown, a bad current_security is
+ * replaced with the SDK's shared security.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -20,6 +20,41 @@
         /// the grid.
         /// </summary>
         public Widget price_and_volume_distributio = ModuleHost.GetViewableModule(InternalKeys.PriceVolumeDistribution).CreateWidget();
+        bool follow_picks_ = true;
+
+        // The latest security held back from the widget while follow_picks is off.
+        Security held_security;
+        bool has_held_security = false;
+
+        /// <summary>
+        /// True by default. While false, the widget keeps the security it shows; setting it back to
+        /// true shows the latest security held back in the meantime, if there is one.
+        /// </summary>
+        public bool follow_picks
+        {
+            get { return follow_picks_; }
+            set
+            {
+                follow_picks_ = value;
+                if (follow_picks_ && has_held_security)
+                {
+                    has_held_security = false;
+                    show_or_hold(held_security);
+                }
+            }
+        }
+
+        void show_or_hold(Security security)
+        {
+            if (follow_picks_)
+                (price_and_volume_distributio as Weldalio.Sdk.ModuleModel.ISecuritySettable).security = security;
+            else
+            {
+                held_security = security;
+                has_held_security = true;
+            }
+        }
+
         public price_and_volume_distribution_page()
         {
             var grid = new Grid();
@@ -31,14 +66,14 @@
 
 
             // Global bindings: they update the widget even while the page is hidden, and picks
-            // flagged IsBad are ignored.
+            // flagged IsBad are ignored. While follow_picks is off, a pick is only remembered.
             Weldalio.Sdk.ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed += (sender, params_args) =>
             {
                 var newsecurity_args = params_args.Parameter as Weldalio.Sdk.KeyboardElfResultCastArgs;
                 var new_Security = newsecurity_args.new_security;
 
                 if (!new_Security.IsBad)
-                    (price_and_volume_distributio as Weldalio.Sdk.ModuleModel.ISecuritySettable).security = new_Security;
+                    show_or_hold(new_Security);
 
                 };
 
@@ -48,12 +83,12 @@
                 var new_Security = newsecurity_args.new_security;
 
                 if (!new_Security.IsBad)
-                    (price_and_volume_distributio as Weldalio.Sdk.ModuleModel.ISecuritySettable).security = new_Security;
+                    show_or_hold(new_Security);
 
             };
 
             // Only a bad current_security is reset and pushed to the widget on show; a good one is
-            // left as it is.
+            // left as it is. While follow_picks is off, the reset still happens but the push waits.
             this.IsVisibleChanged += (sender,e) =>
             {
                 if ((bool)e.NewValue)
@@ -61,7 +96,7 @@
                     if (current_security.IsBad)
                     {
                         current_security = Weldalio.Sdk.Helpers._Security;
-                        (price_and_volume_distributio as Weldalio.Sdk.ModuleModel.ISecuritySettable).security = current_security;
+                        show_or_hold(current_security);
                     }
 
 
